An answer armed for a dialog that never opens goes unnoticed. If a button stops opening its dialog, the script's later asserts may still pass, and the test passes without the dialog ever being checked. The armed timer also keeps ticking after the run ends, so it could act on a modal dialog in a later test. A run should fail when any form it was told to expect never appeared. Leftover timers should be stopped when the run ends, so nothing carries over into the next test. A test should pin this behaviour down.

Every interaction in these tests goes through WhenShown. It creates a Forms timer, starts it, and stops it only inside the tick that finds a visible matching form. Answer and Pick both arm such a timer before clicking the button that should open the dialog. Nothing records that the timer was armed. If the dialog never appears, the timer is never stopped. RunMain returns once Main's loop ends and checks only the static failure field, so the run counts as a pass.

That is a real gap for tests like EncryptWritesAProtectedCopyAndClearsTheInputs. There, the message box callback fills question, and the check after RunMain catches a missing dialog only indirectly. In AFileThatIsNotAPdfEndsInTheErrorMessage, the asserts inside the script about cleared text boxes would still hold if the error box were never shown. The runaway timer is the second half of the problem. It belongs to the test thread, and xUnit may reuse that thread for a later RunMain. Its tick would then fire in the next test's loop and act on whatever modal form shows up there.

I want WhenShown to register each timer it arms in a static list, and to remove it in the same tick that stops it. That is the moment the form was found and acted upon. RunMain then knows exactly which expectations were never met. It has to stop and dispose those timers itself, and it does so on its own thread after the loop ends, because that thread owns them. I put that cleanup in a finally around the EntryPoint.Invoke call. If Main itself throws, the leftover timers are still stopped and do not leak into the next test.

I considered a timeout per Answer that fails from inside the tick. That would need a deadline for each dialog and would race against slow dialogs. Counting unmatched timers at the end of the run is exact and needs no timing. I also considered clearing the list at the start of RunMain, next to the failure reset. Stopping a timer owned by another thread is the wrong place to do it, and with the finally in place the list is always empty when a run begins.

The order of the two failures matters. If the script threw, later answers naturally never fired, and the script's exception is the useful one. So the stored failure is rethrown first, and the missed-form error is raised only when there was no other failure. The count is taken in the finally, before the list is cleared. The compiler accepts the variable as definitely assigned after the try because the finally always assigns it.

The Form1 expectation that RunMain arms goes through the same list. In every normal run it fires and removes itself, so it never counts as missed. If Main failed before showing the window, the exception from Invoke propagates anyway, after the finally has stopped the timer. All existing tests arm answers only for dialogs that do open: the file dialog in Pick, the two message boxes, the error box and About. So they keep passing unchanged. KoniecClosesTheMainWindow arms nothing beyond the Form1 timer.

Take a script that arms Answer(dialog => Click(dialog, "OK")) and clicks nothing. Today, WhenShown closes Form1 after the script, the loop ends, failure is null, and RunMain returns normally. The Answer timer is still running. With the new lines, pending holds that one timer when the loop ends. It is stopped and disposed, and RunMain throws an Exception whose message is "1 expected form(s) never opened". A run where every armed form appears leaves pending empty, missed is 0, and the behaviour is exactly what it was.

The new test pins both halves of this. Assert.Throws<Exception> matches the exact type RunMain throws, and Assert.Equal checks the message text. Afterwards, the test asserts that pending is empty, which shows the stray timer was stopped rather than left to tick in the next test. The list needs System.Collections.Generic. The Timer name stays unambiguous because System.Threading is not imported. I also correct the comment in RunMain that says only a stored failure is rethrown.

@@ -1,6 +1,7 @@
 // Drives the program as a user would: Main opens Form1, and a Forms timer acts on the shown
 // window and answers each modal dialog from inside that dialog's own message loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,13 @@
 		/// </summary>
 		static Exception failure;
 
+		/// <summary>
+		/// Timers armed by WhenShown whose form has not appeared yet; RunMain stops whatever is
+		/// left when the message loop ends, so an expected form that never opened fails the run
+		/// instead of leaving a timer to tick in a later test.
+		/// </summary>
+		static readonly List<Timer> pending = new List<Timer>();
+
 		static void RunMain(Action<Form1> script)
 		{
 			// The reset comes before the timer is armed, so a failure left from an earlier test
@@ -36,10 +44,24 @@
 			// loop ends; the script then runs from a tick once Form1 is visible.
 			WhenShown(f => f is Form1, f => script((Form1)f));
 			// When the loop ends, either because the script closed the window or because WhenShown
-			// closed it afterwards, control returns here and any stored failure is rethrown.
-			typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+			// closed it afterwards, control returns here. Leftover timers are stopped on this
+			// thread, which owns them, then a stored failure is rethrown, and only without one
+			// does a form that never opened fail the run.
+			int missed;
+			try {
+				typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+			} finally {
+				missed = pending.Count;
+				foreach (var timer in pending) {
+					timer.Stop();
+					timer.Dispose();
+				}
+				pending.Clear();
+			}
 			if (failure != null)
 				throw new Exception("script failed", failure);
+			if (missed > 0)
+				throw new Exception(missed + " expected form(s) never opened");
 		}
 
 		// The next modal dialog to open is handed to answer, which must close it.
@@ -52,6 +74,7 @@
 			// A Forms timer ticks through whichever message loop is pumping, including a modal
 			// dialog's nested one, so act runs while that dialog is open and can drive it.
 			var timer = new Timer { Interval = 100 };
+			pending.Add(timer);
 			timer.Tick += (s, e) => {
 				// Visible skips forms that exist but are not shown yet; LastOrDefault takes the
 				// most recently opened match.
@@ -61,6 +84,7 @@
 				// Stopped before act, because act may open a modal dialog whose nested loop would
 				// keep ticking and run act a second time.
 				timer.Stop();
+				pending.Remove(timer);
 				try {
 					act(form);
 				} catch (Exception ex) {
@@ -274,6 +298,18 @@
 		}
 
 		[Fact]
+		public void AnAnswerWhoseDialogNeverOpensFailsTheRun()
+		{
+			var error = Assert.Throws<Exception>(() => RunMain(form => {
+				// Nothing is clicked, so the armed answer has no dialog to act on.
+				Answer(dialog => Click(dialog, "OK"));
+			}));
+			Assert.Equal("1 expected form(s) never opened", error.Message);
+			// The stray timer was stopped, so it cannot act on a dialog in a later test.
+			Assert.Empty(pending);
+		}
+
+		[Fact]
 		public void KoniecClosesTheMainWindow()
 		{
 			RunMain(form => {
